Bundle loading loses track of its own work. If a second part is requested while a bundle is still loading, waiting can end too early and the downloader may never report itself loaded. If the number of download coroutines changes mid-load, the bundle being loaded is dropped and waiting never ends.

Waiting must end only when every requested bundle has loaded or failed. An interrupted bundle should be loaded again, with its progress starting over, and a bundle requested twice while outstanding should load once. The download flag passed to progress listeners must be right for each bundle, including bundles with similar names.

The downloader keeps its bookkeeping in two places that can drift apart. `_tasks` is a queue of local paths, and `_remainTaskCount` is a plain integer that `waitForTasks` and `isLoaded` compare with zero. A bundle leaves the queue as soon as a coroutine dequeues it, but the integer only drops once that bundle has been handled. In between, the bundle exists only as a local variable inside `mainCycle`, and nothing else in the class knows about it. Most of what goes wrong comes from that gap.

The first failure is in `loadBundlesPart`, which sets `_remainTaskCount` to `_tasks.Count`. Take one coroutine with bundles a, b and c requested and a currently loading, so the counter is 3 and the queue holds b and c. A call that brings in d makes the queue b, c, d and sets the counter to 3, although four bundles are outstanding. Handling a, b and c brings it to 0, so a waiter is released while d has not loaded. When d finishes the counter becomes -1, and `isLoaded` stays false until some later call resets the number.

The same call also queues bundles twice. A bundle that is still queued or loading is not yet in `_loadedBundles`, so asking again for a, b and c while a is loading yields the queue b, c, a, b, c. Each of them is then loaded a second time, and the counter ends below zero again, because a was in flight when it was reset.

The second failure is in `setDownloadCoroutineThreads`. It cancels every coroutine and starts fresh ones, and `init` goes through it as well. Suppose a and b are requested, a is loading, and the count is changed to 3. The counter is 2 and the queue holds only b. The new coroutines load b, the counter falls to 1, and nobody is left to handle a. `waitForTasks` then never completes unless another part happens to be requested.

The third problem is the download flag given to `onProgress`. It is worked out at dequeue time by searching `downloadedFiles` for a path containing the local path. That list is replaced on every `loadBundlesPart` call, so a bundle left over from an earlier part is judged against the later part's list and can be reported as needing no download when it does. The substring search also confuses similar names: if `ui/map` is cached and `ui/map_big` is not, the list holds only the second path, yet it contains `ui/map`, so both are treated as downloads in the queue order and in the flag.

I could patch the integer alone by adding the number of loads in flight when it is reset. That fixes the early release but leaves duplicates, lost bundles and the stale flag, and it adds another number to keep in step. I prefer to make the unit of work explicit. A `BundleTask` carries the local path, the server path and the download flag decided when it is queued. `_unhandledTasks` holds every task from queueing until it is handled, keyed by local path, and its size is the remaining count. There is no separate integer left to drift.

The queue then only has to say which of those tasks no coroutine has taken. I make it a linked list because an interrupted task should go back to the front, which `Queue` cannot do. Each coroutine gets a `DownloadWorker` recording its current task, so `stopWorker` can cancel the coroutine and put that task back before the replacements start. In the a and b example the list becomes a, b, the remaining count stays at 2, and it reaches 0 once both are handled.

Another option is to let busy coroutines finish their bundle before leaving, which avoids starting a load over. I decide against it because the method promises that exactly `newCount` coroutines run after the call, and because a load that never ends would keep its bundle outstanding even across a fresh `init`. Cancelling and requeueing keeps that promise and lets `init` recover. The price is that progress for the interrupted bundle starts again, which listeners will notice.

What I still have to check is whether cancelling our coroutine also stops the load that `ResourceManager` has begun. If it does not, the old load may keep calling the progress callback while a replacement loads the same bundle. The callback therefore ignores anything that arrives once its worker is cancelled, so listeners do not get two interleaved streams. Whether two overlapping loads of one bundle get along inside `ResourceManager` is a question for that class, and I want to try it with a slow download before relying on it.

There is a subtler case as well. A progress listener may itself change the coroutine count, and the final `onProgress` call runs inside `mainCycle`. The cancelled coroutine then carries on until its next yield, and without a check it would take another task and strand it. The worker's `isCancelled` flag is tested in both loop conditions and again after the load returns, so a cancelled worker neither takes new work nor records a result for a task that now belongs to the queue.

In `loadBundlesPart` I match on the whole server path, built by the same `getServerPath` helper that `getBundlesToDownload` uses, so the two sides agree by construction. With `ui/map` cached and `ui/map_big` missing from the cache, only the second is now queued as a download. Both groups are still sorted with `bundlePathsComparer`, and downloads still go ahead of cached bundles. `downloadedFiles` and `filesToLoad` are filled as before; only queueing skips a bundle that is already outstanding, which keeps its place and its original flag.

Failures need the same care as successes. A bundle missing from the server map still logs the error, sets `isError` and counts as handled, and a load that ends with an error is also taken off the outstanding set. That means a failed bundle can be requested again later, since only loaded or outstanding bundles are skipped. The revision is still looked up when the load starts, so a task kept across a second `init` uses the new map. `finishTask` runs before the last progress call, as the decrement does today, so a listener that reads `isLoaded` there sees the bundle as handled.

One small side effect is in the log. The "There are {0} bundles to load" message printed a number saved at the last request, and it now prints the outstanding count at that moment. For a single coroutine picking up one fresh request the two are the same. With several coroutines the later ones may print a smaller number, which I find more useful than a stale total. Everything here appears to run on the home thread, so I add no locking.

Tests should use a fake home thread that steps coroutines by hand and a load that can be held open, which probably needs a seam because `mainCycle` constructs its own `ResourceManager`. They should pin down that requesting d while a loads keeps the wait open until d is handled, that repeating a request does not load anything twice, and that changing the coroutine count mid-load still lets the wait finish with the interrupted bundle loaded. Two more should cover the flag, one with `ui/map` beside `ui/map_big` and one where a second request arrives before the first part's downloads are done. The program registers `BundlesDownloader` for `IBundlesDownloader`, and no public signature changes, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * init copies the server's map of bundles to revisions and starts the coroutines. loadBundlesPart
  * queues the part's unloaded bundles plus the locale's fonts bundle. The coroutines drain that
  * shared queue, load each bundle through ResourceManager and report progress. waitForTasks
- * completes once every queued bundle has been handled, whether it loaded or failed.
+ * completes once every queued bundle has been handled, whether it loaded or failed. A bundle
+ * whose coroutine is cancelled halfway returns to the front of the queue.
  */
 using Core;
 using Data;
@@ -24,14 +25,44 @@
         public const string FontsBundleLevel = "fonts";
         public const string BundlesBasePath = "s/bundles/Android/";
 
+        /// <summary>
+        /// One requested bundle, from the moment it is queued until it is handled.
+        /// </summary>
+        private class BundleTask
+        {
+            public readonly string localPath;
+            public readonly string serverPath;
+            /// <summary>
+            /// Whether the bundle was missing from the cache when it was queued.
+            /// </summary>
+            public readonly bool isDownload;
+
+            public BundleTask(string localPath, string serverPath, bool isDownload)
+            {
+                this.localPath = localPath;
+                this.serverPath = serverPath;
+                this.isDownload = isDownload;
+            }
+        }
+
+        /// <summary>
+        /// A loading coroutine together with the bundle it is busy with, null while it is idle.
+        /// </summary>
+        private class DownloadWorker
+        {
+            public ICoroutineState coroutine;
+            public BundleTask currentTask;
+            public bool isCancelled;
+        }
+
         public event Action<string, float, bool, bool> onProgress;
 
         public bool isError{ get; private set;}
         /// <summary>
-        /// True only after at least one bundle has loaded and no queued bundle is left; a part
-        /// whose bundles all fail stays false.
-        /// </summary>
-        public bool isLoaded { get { return _loadedBundles.Count > 0 && _remainTaskCount == 0; } }
+        /// True only after at least one bundle has loaded and none is queued or being loaded; a
+        /// part whose bundles all fail stays false.
+        /// </summary>
+        public bool isLoaded { get { return _loadedBundles.Count > 0 && _unhandledTasks.Count == 0; } }
         public List<string> filesToLoad { get; private set; }
         public List<string> downloadedFiles { get; private set; }
 
@@ -46,17 +77,19 @@
         /// </summary>
         private Dictionary<string, int> _bundlesOnServer;
         /// <summary>
-        /// Counts queued bundles not yet handled. It is also decremented for failures and missing
-        /// bundles, so waiting ends even when loading fails.
-        /// </summary>
-        private int _remainTaskCount;
+        /// Bundles queued or being loaded, by local path. Failed and missing bundles leave it too,
+        /// so waiting ends even when loading fails.
+        /// </summary>
+        private readonly Dictionary<string, BundleTask> _unhandledTasks = new Dictionary<string, BundleTask>();
         private bool _active;
-        private int bundlesToLoadCount;
 
         private HashSet<string> _loadedBundles = new HashSet<string>();
-        private Queue<string> _tasks = new Queue<string>();
-
-        private List<ICoroutineState> _coroutineCycle = new List<ICoroutineState>();
+        /// <summary>
+        /// The unhandled bundles that no coroutine has taken yet, in loading order.
+        /// </summary>
+        private readonly LinkedList<BundleTask> _tasks = new LinkedList<BundleTask>();
+
+        private readonly List<DownloadWorker> _workers = new List<DownloadWorker>();
         private int _currentDownloadThreadCount = DefaultDownloadThreadCount;
 
         public BundlesDownloader(
@@ -85,22 +118,20 @@
 
             _active = true;
 
-            // Restarts the loading coroutines with a single worker.
+            // Restarts the loading coroutines with a single worker. Bundles left unfinished stay
+            // queued and are looked up in the new map.
             setDownloadCoroutineThreads(DefaultDownloadThreadCount);
         }
 
         public void setDownloadCoroutineThreads(int newCount)
         {
             // Every running coroutine is cancelled before the new set starts, so exactly newCount
-            // run after the call.
-            for (int i = _coroutineCycle.Count - 1; i >= 0; i--)
-            {
-                if (_coroutineCycle[i] != null)
-                {
-                    _coroutineCycle[i].cancel();
-                }
-            }
-            _coroutineCycle.Clear();
+            // run after the call. Bundles they were loading go back to the front of the queue.
+            for (int i = _workers.Count - 1; i >= 0; i--)
+            {
+                stopWorker(_workers[i]);
+            }
+            _workers.Clear();
 
             _currentDownloadThreadCount = newCount;
 
@@ -108,7 +139,7 @@
             {
                 // Each coroutine runs its own mainCycle, and all of them take work from the same
                 // _tasks queue.
-                _coroutineCycle.Add(_homeThread.executeCoroutine(mainCycle()));
+                startWorker();
             }
         }
 
@@ -138,25 +169,11 @@
             downloadedFiles = getBundlesToDownload(bundles, true);
             filesToLoad = getBundlesToDownload(bundles, false);
 
-            // Bundles that need a download are queued before cached ones, matched by substring of
-            // the server path.
-            List<string> downloadedBundles = bundles.FindAll(bundle => downloadedFiles.Find(downloadedBundle => downloadedBundle.Contains(bundle)) != null);
-            downloadedBundles.Sort(bundlePathsComparer);
-            foreach (string bundle in downloadedBundles)
-            {
-                _tasks.Enqueue(bundle);
-            }
-
-            var notDownloadBundles = bundles.FindAll(bundle => downloadedFiles.Find(downloadedBundle => downloadedBundle.Contains(bundle)) == null);
-            notDownloadBundles.Sort(bundlePathsComparer);
-            foreach (string bundle in notDownloadBundles)
-            {
-                _tasks.Enqueue(bundle);
-            }
-            // Both counters are set to the whole queue, which includes any bundles left from an
-            // earlier unfinished call.
-            _remainTaskCount = _tasks.Count;
-            bundlesToLoadCount = _tasks.Count;
+            // Bundles that need a download are queued before cached ones, matched by the whole
+            // server path. Bundles left from an earlier unfinished call keep their place.
+            HashSet<string> downloadedPaths = new HashSet<string>(downloadedFiles);
+            enqueueTasks(bundles.FindAll(bundle => downloadedPaths.Contains(getServerPath(bundle))), true);
+            enqueueTasks(bundles.FindAll(bundle => !downloadedPaths.Contains(getServerPath(bundle))), false);
 
             if (downloadedFiles.Count > 0)
                 Game.Stat.InitStatHelper.sendEvent(Game.Stat.InitStatHelper.InitStep.run_step_client_bundles, "part/pd", bundlesPart, "status/pd", "dl_start");
@@ -190,10 +207,73 @@
 
         public ICoroutineInstruction waitForTasks()
         {
-            return new WaitForCondition(() => _remainTaskCount == 0);
-        }
-
-        private IEnumerator mainCycle()
+            return new WaitForCondition(() => _unhandledTasks.Count == 0);
+        }
+
+        private static string getServerPath(string localBundlePath)
+        {
+            return FileUtility.appendToPath(BundlesBasePath, localBundlePath);
+        }
+
+        /// <summary>
+        /// Sorts the bundles and queues those that are not already queued or being loaded.
+        /// </summary>
+        private void enqueueTasks(List<string> bundles, bool isDownload)
+        {
+            bundles.Sort(bundlePathsComparer);
+            foreach (string bundle in bundles)
+            {
+                if (_unhandledTasks.ContainsKey(bundle))
+                    continue;
+
+                BundleTask task = new BundleTask(bundle, getServerPath(bundle), isDownload);
+                _unhandledTasks.Add(bundle, task);
+                _tasks.AddLast(task);
+            }
+        }
+
+        private void startWorker()
+        {
+            DownloadWorker worker = new DownloadWorker();
+            _workers.Add(worker);
+            worker.coroutine = _homeThread.executeCoroutine(mainCycle(worker));
+        }
+
+        /// <summary>
+        /// Cancels the worker's coroutine and returns its unfinished bundle to the queue.
+        /// </summary>
+        private void stopWorker(DownloadWorker worker)
+        {
+            worker.isCancelled = true;
+            if (worker.coroutine != null)
+            {
+                worker.coroutine.cancel();
+            }
+
+            if (worker.currentTask != null)
+            {
+                _tasks.AddFirst(worker.currentTask);
+                worker.currentTask = null;
+            }
+        }
+
+        private BundleTask takeTask(DownloadWorker worker)
+        {
+            worker.currentTask = _tasks.First.Value;
+            _tasks.RemoveFirst();
+            return worker.currentTask;
+        }
+
+        /// <summary>
+        /// Marks the worker's bundle as handled, whether it loaded or failed.
+        /// </summary>
+        private void finishTask(DownloadWorker worker)
+        {
+            _unhandledTasks.Remove(worker.currentTask.localPath);
+            worker.currentTask = null;
+        }
+
+        private IEnumerator mainCycle(DownloadWorker worker)
         {
             _log.Log(LogTag, "Work");
 
@@ -201,7 +281,7 @@
             // last load.
             ResourceManager resourceManager = new ResourceManager(_log, _homeThread);
 
-            while (_active)
+            while (_active && !worker.isCancelled)
             {
                 // Yields one frame per pass, so an idle loop gives up control every frame.
                 yield return null;
@@ -209,42 +289,47 @@
                 if (_tasks.Count == 0)
                     continue;
 
-                _log.LogFormat(LogTag, "There are {0} bundles to load", bundlesToLoadCount);
-
-                while (_tasks.Count > 0)
+                _log.LogFormat(LogTag, "There are {0} bundles to load", _unhandledTasks.Count);
+
+                // A progress listener may cancel this worker while it runs, so the flag is checked
+                // before another bundle is taken.
+                while (_tasks.Count > 0 && !worker.isCancelled)
                 {
-                    string localBundlePath = _tasks.Dequeue();
-                    string serverBundlePath = FileUtility.appendToPath(BundlesBasePath, localBundlePath);
-
-                    // Marks whether this bundle needed a download, for the progress callback.
-                    bool isDownload = downloadedFiles.Find(bundle => bundle.Contains(localBundlePath)) != null;
+                    BundleTask task = takeTask(worker);
 
                     bool lastBundleIsLocal = false;
 
                     int bundleRevision;
-                    if (!_bundlesOnServer.TryGetValue(serverBundlePath, out bundleRevision))
-                    {
-                        _log.LogErrorFormat(LogTag, "Bundle {0} was not found on server!", serverBundlePath);
+                    if (!_bundlesOnServer.TryGetValue(task.serverPath, out bundleRevision))
+                    {
+                        _log.LogErrorFormat(LogTag, "Bundle {0} was not found on server!", task.serverPath);
                         isError = true;
                         // A bundle missing on the server counts as handled and sets isError, so
                         // waitForTasks can still finish.
-                        _remainTaskCount--;
+                        finishTask(worker);
                         continue;
                     }
 
-                    _log.LogFormat(LogTag, "Loading bundle {0}:{1}", serverBundlePath, bundleRevision);
+                    _log.LogFormat(LogTag, "Loading bundle {0}:{1}", task.serverPath, bundleRevision);
 
                     // The coroutine waits here until the load ends; meanwhile the callback
                     // forwards progress and remembers whether the bundle came from local storage.
-                    yield return resourceManager.loadBundleAsync(serverBundlePath, bundleRevision, (progress, isLocalBundle) =>
-                    {
+                    yield return resourceManager.loadBundleAsync(task.serverPath, bundleRevision, (progress, isLocalBundle) =>
+                    {
+                        // After a cancel the bundle belongs to the queue or to another worker.
+                        if (worker.isCancelled)
+                            return;
+
                         if (onProgress != null)
                         {
-                            onProgress(localBundlePath, progress, isDownload, isLocalBundle);
+                            onProgress(task.localPath, progress, task.isDownload, isLocalBundle);
                         }
 
                         lastBundleIsLocal = isLocalBundle;
                     });
+
+                    if (worker.isCancelled)
+                        yield break;
 
                     if (!string.IsNullOrEmpty(resourceManager.error))
                     {
@@ -252,16 +337,16 @@
                     }
                     else
                     {
-                        _loadedBundles.Add(localBundlePath);
+                        _loadedBundles.Add(task.localPath);
                     }
 
-                    _remainTaskCount--;
+                    finishTask(worker);
 
                     if (onProgress != null)
                     {
                         // A final progress of 1 is reported for every bundle, including a failed
                         // one.
-                        onProgress(localBundlePath, 1, isDownload, lastBundleIsLocal);
+                        onProgress(task.localPath, 1, task.isDownload, lastBundleIsLocal);
                     }
                 }
             }
@@ -277,7 +362,7 @@
 
             for (int i = 0; i < bundles.Count; i++)
             {
-                string serverBundlePath = FileUtility.appendToPath(BundlesBasePath, bundles[i]);
+                string serverBundlePath = getServerPath(bundles[i]);
 
                 int revision;
                 if (!_bundlesOnServer.TryGetValue(serverBundlePath, out revision))
